An archive holding two entries whose names differ only in letter case, such as readme.txt and README.TXT, is rejected as a whole. Such archives should open, with each entry available under its own name, and requests in different casing should keep working.

The entries dictionary is built with StringComparer.CurrentCultureIgnoreCase, so it regards two names that differ only in case as the same key. As the comment above it says, Add then throws in the constructor and the archive is marked as failed. Zip names are case-sensitive, and archives packed on Linux can legitimately hold such pairs. One pair like that costs the user every other file in the archive, and code that opens an archive by path gets back a failed object.

I want the keys compared with StringComparer.Ordinal, so that both names are indexed. The smaller alternative, keeping the comparer and skipping a key that already exists, would open the archive but silently hide one file, which seems worse than an honest failure. The ordinal comparer is not enough alone, though. getStream and getEntrySize take the first key for which IsEqual holds, and IsEqual probably ignores case, so asking for the second entry would return the first one's data or size. Both lookups therefore have to try the exact name first and use the IsEqual scan only when that misses.

Take an archive with Docs/readme.txt of 10 bytes followed by Docs/README.TXT of 20 bytes. Today the second Add throws and the archive is failed. With the new lines both are keyed, and getEntrySize should give 10 for the first name and 20 for the second. If only Docs/readme.txt exists and the caller asks for DOCS/README.TXT, TryGetValue misses and the scan runs as it does now. An unknown name still ends with a null entry. A null name makes TryGetValue throw, but the surrounding catch swallows that and en stays null.

Two entries with exactly the same corrected name still collide and still fail the archive; there is no name that could tell them apart, so I leave that alone and say so in the comment. When a request matches neither of two case variants exactly, the scan picks whichever it meets first. A test should open an archive with a case-only pair, check that both names are listed, read both streams and sizes, and confirm that a differently cased request for a single entry still resolves, which also checks my assumption about IsEqual.

@@ -21,10 +21,11 @@
         public ZipFile arc { get; set; }
 
         /// <summary>
-        /// Keys compare ignoring case, so two entries whose corrected names differ only in case
-        /// make Add throw in the constructor, which marks the archive as failed.
+        /// Keys are case-sensitive, so entries whose corrected names differ only in case are all
+        /// indexed. Two entries with exactly the same corrected name still make Add throw in the
+        /// constructor, which marks the archive as failed.
         /// </summary>
-        Dictionary<string, ZipEntry> entries = new Dictionary<string, ZipEntry>(StringComparer.CurrentCultureIgnoreCase);
+        Dictionary<string, ZipEntry> entries = new Dictionary<string, ZipEntry>(StringComparer.Ordinal);
 
         public ZipIonic() { }
 
@@ -74,11 +75,11 @@
                 ZipEntry en = null;
                 try
                 {
-                    // The lookup scans every key with IsEqual rather than using the dictionary's
-                    // own index. With no match the default pair has a null Value, so the method
-                    // returns null.
-                    var pair = entries.FirstOrDefault(pair1 => pair1.Key.IsEqual(filename));
-                    en = pair.Value;
+                    // The exact name wins, so entries differing only in case stay apart. Otherwise
+                    // the lookup scans every key with IsEqual. With no match the default pair has
+                    // a null Value, so the method returns null.
+                    if (!entries.TryGetValue(filename, out en))
+                        en = entries.FirstOrDefault(pair => pair.Key.IsEqual(filename)).Value;
                 }
                 catch
                 { }
@@ -96,8 +97,9 @@
             ZipEntry en = null;
             try
             {
-                var pair = entries.FirstOrDefault(pair1 => pair1.Key.IsEqual(entryname));
-                en = pair.Value;
+                // Same order as in getStream: the exact name first, then the IsEqual scan.
+                if (!entries.TryGetValue(entryname, out en))
+                    en = entries.FirstOrDefault(pair => pair.Key.IsEqual(entryname)).Value;
             }
             catch
             {
